The word total in the status bar comes out garbled on machines whose regional settings do not group thousands with a comma. On a German system a dictionary of five words shows ".000.005 words", and 1234 words shows ".001.234 words". The same happens with any other separator, such as a space. The count should read the same everywhere, with comma grouping, as it does today on an English system: "5 words", "1,234 words", "1 word", "0 words". This text is the main way users see the size of their dictionary.

showWordCount adds up the items in listBox02 to listBox32, formats the total with n.ToString("000,000,000"), and then calls TrimStart seven times, alternating '0' and ','. The idea is to turn a zero-padded, three-group string back into a plain number. For 5 the steps are "000,000,005", ",000,005", "000,005", ",005", "005", "5". Zero has its own branch because the trims would leave nothing, and one gets the singular "word".

The weak point is that the ',' in a custom numeric format is not a literal comma. It is a placeholder for the group separator of the current culture. The trim chain, on the other hand, hard-codes the character ','. On a culture that groups with '.', 5 is formatted as "000.000.005". The first TrimStart('0') gives ".000.005". Every later call then sees a leading '.', which is neither '0' nor ',', so nothing more is removed and the status bar shows ".000.005 words". For 1234 it shows ".001.234 words". A culture that groups with a space fails the same way, leaving " 000 005". Zero only looks right because its branch overwrites the string completely.

The existing comments make clear that the intended display is comma-grouped with no leading zeros: they give "1,000" for 1000 and "5" for 5. So I keep exactly that output and make it independent of the thread culture. Formatting with "#,##0" and CultureInfo.InvariantCulture does this in one call. The invariant culture always groups with a comma in threes. The pattern produces no leading zeros, and for zero it still yields "0". With that, the whole trim chain disappears rather than needing more separator characters added to it. This needs System.Globalization, so the file gets that using directive.

I also considered following the user's own separator, for example with "N0" under the current culture, so a German user would see "1.234 words". The rest of the text in this method is fixed English ("word", "words"), though, and the code was plainly written to show a comma. Switching to the local separator would change what English-culture users get in no way, but would change the display elsewhere in a way nobody asked for. The fix here is to stop the output being broken, not to localise it, so the invariant culture is the right choice.

Because "#,##0" gives "0" for zero, "0" plus " words" is already "0 words". The separate zero branch is therefore redundant and can go, leaving one test: n == 1 appends " word", and anything else appends " words". The outputs for the cases that worked before are unchanged: 0 gives "0 words", 1 gives "1 word", 5 gives "5 words", 1000 gives "1,000 words", and 1234 gives "1,234 words". Totals past 999,999,999 had no padding problem before and still group normally, for example "1,000,000,000 words".

The wordCount assignment and the write to statusBarPanelNumWords stay as they are, so the decrement in removeSelectedWords is still overwritten by the recount, exactly as its comment says. Callers such as the add-word path, which calls showWordCount after inserting, see no difference beyond the corrected text. I also update the summary comment to say that the separator is always a comma, whatever the regional settings. The comment describing the padding and the seven trims goes away together with the code it explains.

The removal report built in removeSelectedWords uses n.ToString() with no grouping. It contains no separator, so it cannot be garbled in this way and stays untouched.

A test should run showWordCount under a culture such as de-DE and one such as fr-FR, and check that statusBarPanelNumWords reads "5 words" for five items and "1,234 words" for 1234. It should also pin down the boundaries: zero items give "0 words", a single item gives "1 word", and wordCount equals the summed count in every case. The same assertions should pass under en-US, to confirm that English output is identical to today's.

@@ -9,6 +9,7 @@
  * others freeze or release redraw on all boxes, toggle the editing buttons and empty the lists.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Savanna
@@ -1055,8 +1056,8 @@
 
 		/// <summary>
 		/// Adds up the items in all thirty-one boxes and stores the total in wordCount. It writes
-		/// the total as text with thousands separators and the right plural to
-		/// statusBarPanelNumWords.
+		/// the total as text with comma thousands separators, whatever the regional settings are,
+		/// and the right plural to statusBarPanelNumWords.
 		/// </summary>
 		public void showWordCount()
 		{
@@ -1096,33 +1097,16 @@
 			n += listBox31.Items.Count;
 			n += listBox32.Items.Count;
 
-			// The format always gives nine digits in three groups, padding with leading zeros, so
-			// 1234 becomes "000,001,234".
+			// The invariant culture always groups with a comma, so 1234 gives "1,234", 1000 gives
+			// "1,000" and 5 gives "5" whatever the user's regional settings are. Zero gives "0",
+			// so it needs no case of its own.
 			string
-				s = n.ToString("000,000,000");
-
-			// The seven trims take off leading zeros and separators one group at a time. For 5:
-			// "000,000,005" becomes ",000,005", then "000,005", ",005", "005" and finally "5". For
-			// 1000 the result is "1,000", because TrimStart never touches the zeros after the
-			// first digit.
-			s = s.TrimStart('0');
-			s = s.TrimStart(',');
-			s = s.TrimStart('0');
-			s = s.TrimStart(',');
-			s = s.TrimStart('0');
-			s = s.TrimStart(',');
-			s = s.TrimStart('0');
-
-			// For zero the trims leave an empty string, so that case has to be written out in
-			// full. The case for one keeps the singular "word".
-			if (n == 0)
-			{
-				s = "0 words";
-			}
-			else
+				s = n.ToString("#,##0", CultureInfo.InvariantCulture);
+
+			// Only a count of one keeps the singular "word".
 			if (n == 1)
 			{
-				s = "1 word";
+				s += " word";
 			}
 			else
 			{
